Each optional marker column in the SC sales-row group repeats the same two settings by hand and then pairs its model and schema properties on one very long line. A wrong property on either side is easy to miss, and the comments tell people to add markers by copying a whole body. The comment on I_42 also miscounts the marker columns that follow it. Please state the shared optional-marker setup once, make each model/schema pair easy to compare, and correct the guidance. Column names, optionality, mappings, conversion and validation must all stay exactly as they are.

Six overrides here configure one marker column each: I_42, I_63, B_SPV, B_SPV_DOSTAWA, B_MPV_PROWIZJA and the correction of the tax base. Every one of them calls ColumnName with a literal, then Mandatory(false), then MapModel with a model selector and a schema selector, the latter ending in ConvertUsing with BoolToSByteConverter. The correction column additionally registers ValidateKorektaPodstawyOpodt. I look for a mapping that is actually wrong and find none: in all six, the property picked from WierszeSprzedazy has the same name as the one picked from Ewidencja.SprzedazWiersz.

So the weakness is not a wrong result today but how easily one could creep in. The property name appears once in the middle of a very long line and again near its end, and B_SPV is a prefix of B_SPV_DOSTAWA. If the schema side of the B_SPV_DOSTAWA mapping said B_SPV, the line would probably still compile, since both selectors go through the same converter, and a reviewer would have to scroll sideways to notice. The comment in the B_SPV body makes this worse by recommending that the next marker be made by copying the whole body.

There is also one plain error in the guidance. The comment above the I_42 settings says the column name equals the property name there and in the next three marker columns. Four follow it with that trait: I_63, B_SPV, B_SPV_DOSTAWA and B_MPV_PROWIZJA. Only then comes KOREKTA_PODSTAWY_OPODTK, whose property is KorektaPodstawyOpodt. Anyone trusting the count would expect the exception one column too early, so the number becomes four.

For the repeated settings I want a small private method, DeclareOptionalMarker, that takes the column and its name and makes the two calls in the same order as now. That an SC marker is never mandatory is one decision about this group, and it deserves to be written in one place. It can be static, because it touches only the column it is given. Its parameter uses the same ColumnConfigurator type the overrides already receive, so it needs no new import.

The tempting next step is to move MapModel into that method too, passing only the two property selectors. I decide against it. The selectors are lambdas whose row types and surrounding mapper types are never spelled out in these bodies; a shared signature would have to name them, and I would have to check those types elsewhere first. It would also hide the two property names behind another layer, when seeing them together is the point. Passing the property as a string and resolving it at run time would be worse still, because it gives up the compiler's check that the property exists.

Instead each MapModel call is laid out with the model expression on one line and the schema expression on the next. The two Property calls then sit on adjacent lines, and a mismatch such as B_SPV over B_SPV_DOSTAWA stands out when reading down. This is layout only: the same two arguments go to the same method in the same order, with the conversion still on the schema side alone.

Taking I_63 as an example, the present lines name the column I_63, set it to not mandatory, and map I_63 on each sales row to I_63 on each schema row through the converter. Under the new lines DeclareOptionalMarker receives "I_63", makes the same ColumnName and Mandatory(false) calls, and the mapping follows unchanged. For the correction column, the name passed is still KOREKTA_PODSTAWY_OPODTK, the property on both sides is still KorektaPodstawyOpodt, and the validator is still registered last.

That correction name is the one place where I have to resist tidying. It does not match its property and the ending looks odd, but a column name is probably what incoming data is matched against, so altering it could stop existing input from being recognised. It stays character for character, and the comment explaining the difference stays with it. For the same reason no column name is derived from a property name, even though that would work for the other five.

Callers notice nothing. The overrides keep their names, access and parameters, and JpkV7K2Document goes on constructing the configurator with itself as the argument. The class is partial, so the new method's name has to be free across its other parts; it is specific enough that a clash is unlikely, and the compiler would report a duplicate with the same signature. The comment in the B_SPV body has to change as well, since it should now point to the shared declaration and a pair of selectors rather than to copying a body.

A test worth having would pin the results per column rather than the new method. For each of the six, it would check the expected name and that the column is optional, then set only that marker on one sales row and check that only the matching schema property reflects it. B_SPV and B_SPV_DOSTAWA are the most useful pair, because their names are the easiest to swap. For the correction column, the test should also confirm that its model validator still runs.

@@ -26,24 +26,26 @@
         /// </summary>
         protected override void ConfigureI42ColumnGroupSC(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
-            // The column name equals the row property name here and in the next three marker
+            // The column name equals the row property name here and in the next four marker
             // columns; only the correction column below uses a name that differs from its
             // property.
-            column.ColumnName("I_42");
-            column.Mandatory(false);
+            DeclareOptionalMarker(column, "I_42");
             // The first expression picks I_42 on each element of WierszeSprzedazy in the model,
             // and the second picks I_42 on each element of Ewidencja.SprzedazWiersz in the schema.
             // Changing one side without the other breaks the pairing of the two properties.
-            column.MapModel(o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.I_42), m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.I_42).ConvertUsing<BoolToSByteConverter>());
+            column.MapModel(
+                o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.I_42),
+                m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.I_42).ConvertUsing<BoolToSByteConverter>());
         }
         /// <summary>
         /// Konfiguruje kolumnę 63 grupy SC (dodatkowe oznaczenie)
         /// </summary>
         protected override void ConfigureI63ColumnGroupSC(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
-            column.ColumnName("I_63");
-            column.Mandatory(false);
-            column.MapModel(o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.I_63), m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.I_63).ConvertUsing<BoolToSByteConverter>());
+            DeclareOptionalMarker(column, "I_63");
+            column.MapModel(
+                o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.I_63),
+                m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.I_63).ConvertUsing<BoolToSByteConverter>());
         }
 
         /// <summary>
@@ -51,11 +53,13 @@
         /// </summary>
         protected override void ConfigureB_SPVColumnGroupSC(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
-            column.ColumnName("B_SPV");
-            column.Mandatory(false);
-            // The same pattern as I_42 applies, so a new marker column can be added by copying
-            // this body and changing the column name and both property selectors.
-            column.MapModel(o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.B_SPV), m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.B_SPV).ConvertUsing<BoolToSByteConverter>());
+            DeclareOptionalMarker(column, "B_SPV");
+            // The same pattern as I_42 applies: a new marker column needs its name passed to
+            // DeclareOptionalMarker and a mapping whose two lines select the same property of
+            // the model row and of the schema row.
+            column.MapModel(
+                o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.B_SPV),
+                m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.B_SPV).ConvertUsing<BoolToSByteConverter>());
         }
 
         /// <summary>
@@ -63,9 +67,10 @@
         /// </summary>
         protected override void ConfigureB_SPV_DOSTAWAColumnGroupSC(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
-            column.ColumnName("B_SPV_DOSTAWA");
-            column.Mandatory(false);
-            column.MapModel(o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.B_SPV_DOSTAWA), m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.B_SPV_DOSTAWA).ConvertUsing<BoolToSByteConverter>());
+            DeclareOptionalMarker(column, "B_SPV_DOSTAWA");
+            column.MapModel(
+                o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.B_SPV_DOSTAWA),
+                m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.B_SPV_DOSTAWA).ConvertUsing<BoolToSByteConverter>());
         }
 
         /// <summary>
@@ -73,9 +78,10 @@
         /// </summary>
         protected override void ConfigureB_MPV_PROWIZJAColumnGroupSC(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
-            column.ColumnName("B_MPV_PROWIZJA");
-            column.Mandatory(false);
-            column.MapModel(o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.B_MPV_PROWIZJA), m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.B_MPV_PROWIZJA).ConvertUsing<BoolToSByteConverter>());
+            DeclareOptionalMarker(column, "B_MPV_PROWIZJA");
+            column.MapModel(
+                o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.B_MPV_PROWIZJA),
+                m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.B_MPV_PROWIZJA).ConvertUsing<BoolToSByteConverter>());
         }
 
         /// <summary>
@@ -85,12 +91,24 @@
         {
             // The column name KOREKTA_PODSTAWY_OPODTK differs from the property
             // KorektaPodstawyOpodt, so renaming either one does not require renaming the other.
-            column.ColumnName("KOREKTA_PODSTAWY_OPODTK");
-            column.Mandatory(false);
-            column.MapModel(o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.KorektaPodstawyOpodt), m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.KorektaPodstawyOpodt).ConvertUsing<BoolToSByteConverter>());
+            DeclareOptionalMarker(column, "KOREKTA_PODSTAWY_OPODTK");
+            column.MapModel(
+                o => o.ForEach(x => x.WierszeSprzedazy).Property(row => row.KorektaPodstawyOpodt),
+                m => m.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(row => row.KorektaPodstawyOpodt).ConvertUsing<BoolToSByteConverter>());
             // This column is the only one in the file that adds a model check, through
             // ValidateKorektaPodstawyOpodt, which is a member of this class.
             column.ValidateModel(ValidateKorektaPodstawyOpodt);
         }
+
+        /// <summary>
+        /// Nadaje nazwę kolumnie oznaczenia grupy SC i ustawia ją jako nieobowiązkową
+        /// </summary>
+        private static void DeclareOptionalMarker(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column, string columnName)
+        {
+            // The mapping stays in each override, where the model property and the schema
+            // property can be compared line by line.
+            column.ColumnName(columnName);
+            column.Mandatory(false);
+        }
     }
 }
